When the Parame_Conver page misbehaves, nothing says why. If one of its three choice settings (MVZERO, NUMJAC, CMPJAC) comes back without a selection, the control is probably just blank, and a read or page construction that throws leaves no record naming this page.

We want diagnostics under the name MMUser3_Parame_Conver. By default they should give a warning when a choice becomes empty, not repeated while it stays empty, and an error with full exception detail when a choice read or the page's construction fails. Successful loads, recoveries and individual reads should be available on request. Returned values and thrown exceptions must stay as they are.

The three choice accessors, MMOptionGroup1_MultiMap, MMComboBox3_MultiMap and MMComboBox2_MultiMap, each do one thing today: they return whatever GetValue gives for their declaration. If that is null, null goes out and no record is made. If GetValue throws, the exception leaves the accessor with nothing attached about which setting was being read. The view constructor is just as quiet: it assigns ViewModelType, calls InitializeComponent, and any failure goes straight to whoever is creating the page.

That matters more for a choice than for a plain text field. A text field shows the stored value more or less directly, so an empty one explains itself. A choice goes through a mapping between a stored keyword and an option, so a blank control can mean that nothing is stored or, probably, that the stored keyword matches no option. The person looking at the page cannot tell those apart, and the name of the input variable to check appears nowhere. I therefore limit the read diagnostics to the three choices and leave the text fields calling GetValue directly.

For output I use TraceSource from the standard library. The code around these places shows no logging facility, and a new dependency for one page is hard to justify. A TraceSource has a name that a listener can be attached to and a level that can be raised, which plain Debug output lacks. Its methods depend on the TRACE symbol at build time; projects normally define it, but that still has to be checked here.

The source is named MMUser3_Parame_Conver, after the view class, and starts at the Warning level. Errors and warnings therefore pass without any setup, while Information and Verbose events are suppressed. I want that split because a successful page load or an ordinary read is only interesting during an investigation. Each kind of event has its own number, from 1 to 6, so a listener can filter without matching text.

The view and the view model both need to write to the same source, so it sits in a small internal static class beside them with one method per event. Putting the source in the view model and having the view reach into it would also work, but it would tie page construction to the view model's static initialisation. If that initialisation were the very thing that failed, the report about it could fail too. A separate class with no dependency on the declarations avoids that.

The reads go through one private method, ReadChoice, which takes the declaration, the property name and the data path. It calls GetValue exactly once, as the accessor does now, and returns the same object. I pass the name and path as literals rather than digging them out of the declaration, because I have no evidence that a declaration exposes them for reading. The cost is that a path changed in a declaration must also be changed in its accessor, and the comment on the method says so.

An accessor like this may be read many times by a binding, so a warning on every empty read would bury the useful one. The view model keeps a set of the choices whose last successful read was empty. Adding a name to the set succeeds only the first time, and that is when the warning is written. When a value appears, removing the name succeeds once and produces an Information event, after which a later gap warns again.

Take MMComboBox3_MultiMap with GetValue returning null on two consecutive reads. Under the present lines the caller gets null twice and there is no output. Under the new lines the caller still gets null twice, and the first read writes a single warning: MMComboBox3_MultiMap has no selected option; check the keyword stored in @main.Input.NUMJAC. The second read writes nothing at the default level. If a third read returns an object, the caller gets that object, the name leaves the set, and the recovery is available at the Information level.

Now take a GetValue call that throws InvalidOperationException while MMComboBox2_MultiMap is being read. Today that exception simply escapes. With ReadChoice, an error event names the property and @main.Input.CMPJAC and includes the exception's full text, and then a bare throw passes on the same exception object. The set is not touched on that path, since a failed read says nothing about whether the choice is empty. Swallowing the failure and returning null would hide a fault behind a blank control, so I rule that out.

In the constructor, both the ViewModelType assignment and InitializeComponent go inside the try block. The assignment may do more than store a type, since the base class can react to it, so leaving it outside would keep a possible blind spot. The order of the two statements stays the same, because the existing comment relies on the type being set while the XAML content is built. On failure the whole exception is formatted, not just its message: XAML loading tends to wrap the real cause in an inner exception, and only the full text carries it.

One limit is deliberate. Only null counts as an empty choice. If the framework represents an unmatched keyword by some non-null object, no warning appears, and the Verbose event showing what each read returned is the way to see it. I prefer that to comparing the result with option identifiers, because I cannot be sure GetValue hands back a plain identifier; a wrong guess there would warn on healthy pages. In the Verbose event a null is written as the word nothing, so the line does not end in a gap.

The set has no locking. The accessors are probably read on the user interface thread only, as view models of this sort usually are, and a lock would suggest a guarantee that the rest of the class does not make. Each view model instance has its own set, so two open pages each give their own warning. The set is created by a field initialiser, which C# runs before the base constructor, so a read made during base construction already finds it.

Two comments stop being accurate and need to follow. The opening description says the view class only names its view model type and loads its XAML content, and the accessor comment says every accessor follows the same pattern. The first should mention the trace source; the second should say that the choices go through ReadChoice while the plain fields do not.

A test should attach a listener to the source and pin the behaviour rather than the wording. Two null reads of one choice give exactly one warning, a value followed by another null gives a second one, and a null in a different choice gives its own. A throwing read should yield one error event and the same exception instance at the caller. For every case the returned object should be the one GetValue supplied. A construction failure needs a broken XAML resource or a substitute base class, so that part is probably easiest to check by hand.

@@ -4,8 +4,12 @@
  * bind directly to their own variables. Two of those five fields are enabled by a logical test on
  * a separate node. Each setting is a static CxvPropertyDeclaration registered against the view
  * model type, and a read-only property returns its current value through GetValue. The view class
- * only names this view model type and then loads its XAML content.
+ * names this view model type and then loads its XAML content. Reads of the three choice settings
+ * and the construction of the page are reported to the trace source MMUser3_Parame_Conver.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -14,6 +18,54 @@
 
 namespace BelneLia.LanroVex.MMForms.Blocks.User.User3
 {
+    // Diagnostics
+    /// <summary>
+    /// Trace events of this page, shared by the view model and the view. Warnings and errors pass
+    /// by default; page loads, recovered choices and single reads need a higher source level.
+    /// </summary>
+    internal static class MMUser3_Parame_Conver_Diagnostics
+    {
+        // Listeners can filter on these numbers, so keep them stable.
+        private const int PageLoadedEvent = 1;
+        private const int PageFailedEvent = 2;
+        private const int ChoiceReadEvent = 3;
+        private const int ChoiceEmptyEvent = 4;
+        private const int ChoiceFilledEvent = 5;
+        private const int ChoiceFailedEvent = 6;
+
+        private static readonly TraceSource Source = new TraceSource("MMUser3_Parame_Conver", SourceLevels.Warning);
+
+        public static void PageLoaded()
+        {
+            Source.TraceEvent(TraceEventType.Information, PageLoadedEvent, "Page loaded.");
+        }
+
+        public static void PageFailed(Exception error)
+        {
+            // The whole exception is written, because XAML failures keep their cause in an inner one.
+            Source.TraceEvent(TraceEventType.Error, PageFailedEvent, "Page could not be built: {0}", error);
+        }
+
+        public static void ChoiceRead(string setting, string dataPath, object value)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, ChoiceReadEvent, "{0} ({1}) returned {2}.", setting, dataPath, value ?? "nothing");
+        }
+
+        public static void ChoiceEmpty(string setting, string dataPath)
+        {
+            Source.TraceEvent(TraceEventType.Warning, ChoiceEmptyEvent, "{0} has no selected option; check the keyword stored in {1}.", setting, dataPath);
+        }
+
+        public static void ChoiceFilled(string setting, string dataPath)
+        {
+            Source.TraceEvent(TraceEventType.Information, ChoiceFilledEvent, "{0} ({1}) has a selected option again.", setting, dataPath);
+        }
+
+        public static void ChoiceFailed(string setting, string dataPath, Exception error)
+        {
+            Source.TraceEvent(TraceEventType.Error, ChoiceFailedEvent, "{0} could not be read from {1}: {2}", setting, dataPath, error);
+        }
+    }
     // ViewModel
     public class MMUser3_Parame_Conver_ViewModel : MMTabPageViewModel
     {
@@ -245,13 +297,14 @@
 
         /// <summary>
         /// Read-only wrapper that returns GetValue for its matching declaration, typed as object.
-        /// Each accessor below follows the same pattern and defines no setter.
+        /// No accessor below defines a setter. The three choice settings go through ReadChoice,
+        /// which traces the read and returns the same value; the plain fields call GetValue directly.
         /// </summary>
         public object MMOptionGroup1_MultiMap
         {
             get
             {
-                return this.GetValue(MMOptionGroup1_MultiMap_Property);
+                return this.ReadChoice(MMOptionGroup1_MultiMap_Property, "MMOptionGroup1_MultiMap", "@main.Input.MVZERO");
             }
         }
 
@@ -275,7 +328,7 @@
         {
             get
             {
-                return this.GetValue(MMComboBox3_MultiMap_Property);
+                return this.ReadChoice(MMComboBox3_MultiMap_Property, "MMComboBox3_MultiMap", "@main.Input.NUMJAC");
             }
         }
 
@@ -283,7 +336,7 @@
         {
             get
             {
-                return this.GetValue(MMComboBox2_MultiMap_Property);
+                return this.ReadChoice(MMComboBox2_MultiMap_Property, "MMComboBox2_MultiMap", "@main.Input.CMPJAC");
             }
         }
 
@@ -309,6 +362,45 @@
             {
                 return this.GetValue(MMLBUText1_var1_Property);
             }
+        }
+
+        // Names of the choices whose last successful read returned null, so that repeated reads of
+        // an empty choice give one warning and not one per read.
+        private readonly HashSet<string> emptyChoices = new HashSet<string>();
+
+        /// <summary>
+        /// Returns GetValue for a choice setting and traces the outcome. The dataPath argument only
+        /// feeds the messages, so it has to be kept equal to the DataPath in the declaration.
+        /// </summary>
+        private object ReadChoice(CxvPropertyDeclaration declaration, string setting, string dataPath)
+        {
+            object value;
+
+            try
+            {
+                value = this.GetValue(declaration);
+            }
+            catch (Exception error)
+            {
+                MMUser3_Parame_Conver_Diagnostics.ChoiceFailed(setting, dataPath, error);
+                throw;
+            }
+
+            MMUser3_Parame_Conver_Diagnostics.ChoiceRead(setting, dataPath, value);
+
+            if (value == null)
+            {
+                if (this.emptyChoices.Add(setting))
+                {
+                    MMUser3_Parame_Conver_Diagnostics.ChoiceEmpty(setting, dataPath);
+                }
+            }
+            else if (this.emptyChoices.Remove(setting))
+            {
+                MMUser3_Parame_Conver_Diagnostics.ChoiceFilled(setting, dataPath);
+            }
+
+            return value;
         }
 
     }
@@ -322,11 +414,21 @@
         /// </summary>
         public MMUser3_Parame_Conver()
         {
-            // ViewModelType is assigned before InitializeComponent, so the type is already set
-            // while the XAML content is built.
-            this.ViewModelType = typeof(MMUser3_Parame_Conver_ViewModel);
-
-            this.InitializeComponent();
+            try
+            {
+                // ViewModelType is assigned before InitializeComponent, so the type is already set
+                // while the XAML content is built.
+                this.ViewModelType = typeof(MMUser3_Parame_Conver_ViewModel);
+
+                this.InitializeComponent();
+            }
+            catch (Exception error)
+            {
+                MMUser3_Parame_Conver_Diagnostics.PageFailed(error);
+                throw;
+            }
+
+            MMUser3_Parame_Conver_Diagnostics.PageLoaded();
         }
 
     }
